The quest window shows a different XP reward for the same quest depending on which mode it opens in. When a player is offered a quest, the start window uses one formula. When they hand it in, the finish window uses a completely different one. For a difficulty 2, level 4 quest taken at level 4, the offer promises about 2111 XP, but the hand-in screen shows a much smaller number. Players should see one consistent reward figure when they accept and when they complete, based on the formula the finish screen already uses.

The quest window has three modes, and two of them show an XP reward: the start window that offers a quest and the finish window shown at hand-in. Each mode computes the number itself. Both apply the same level-difference multiplier: 0.92 for every level the player is above the quest and 1.12 for every level below. After that they diverge. The start window computes difficulty × 100 × playerLevel^1.5 × questLevel^0.2 × multiplier. The finish window computes difficulty × (30 + 0.7 × xpToNext / levelCap × (150 × questLevel)^0.2) × multiplier. The comment above the finish line even says it uses a different formula.

Those two formulas are not close. The start comment's own example is difficulty 2, player and quest level 4, with equal levels so the multiplier is 1. That gives 2 × 100 × 8 × 1.32, about 2111 XP. Take the same player with xpToNext 1000 and level cap 50. The finish window computes 0.7 × 1000 / 50 = 14, and (150 × 4)^0.2 = 600^0.2 ≈ 3.595. So 14 × 3.595 ≈ 50.3, plus 30 is about 80.3, times difficulty 2 is about 161 XP. The player accepts a quest advertised at 2111 XP and hands it in at a screen saying 161. That gap comes from the two formulas themselves, not from anything that changes between accept and hand-in.

The cause is plain duplication. The multiplier loops are copied into both methods with only whitespace differences, and the final expression was written separately in each. Nothing ties the two previews together, so they drifted.

I need to decide which formula is right. The finish window is the last thing the player sees before the Complete button calls CompleteQuestServerRpc. It also draws on the player's real progression state through GetXpToNextLevel and GetLevelCap. That makes it the better candidate for matching what is actually granted. The start formula grows with playerLevel^1.5 and produces numbers in the thousands, which looks like an older design. The server-side grant is probably closer to the finish formula, but that still has to be checked in the quest manager code. If it turns out the server uses something else, the single shared place I create is the one spot to align.

So I want one method that both windows call. It should compute the multiplier and the finish-style XP, then write the formatted text into XPReward. The start window and the finish window will each call it with their QuestInfoSO. I considered keeping a separate calculation and a separate display step. But both callers do exactly the same thing with the result, namely round it and format it in the green color tag. One small method that sets the text keeps the call sites to a single line and leaves no room for the two to diverge again.

Another option is to keep two formulas and only relabel the start number as an estimate. That would still leave players with two different numbers for the same quest. The duplicated multiplier loops would also stay, which is how the drift started. Making one source of truth fixes the inconsistency and removes the duplication together.

The multiplier logic moves into the shared method unchanged: start at 1, then apply 0.92 per level above and 1.12 per level below, using while loops on the signed difference. The existing explanatory comments move with it. That covers the 0.92² ≈ 0.846 and 1.12² ≈ 1.254 examples and the note that the finish expression is evaluated as float because 0.7f comes first. Its worked example of about 68 XP for quest level 1 and difficulty 1 still holds. The start-only comment with the 2111 example has to go, because it would describe a formula nobody uses anymore. In its place, the start window gets a short comment saying the preview is shared with the finish window.

Both windows already make sure playerLevel is set before they reach this point. The start window looks it up if it is null, and so does the finish window. The shared method can therefore rely on playerLevel the same way the inline code did, and the order inside each Open method stays the same. The text is set after the reward items are instantiated and before questWindow is activated, exactly where the inline computation sat.

There is one behavioural edge worth naming. The start window previously never called GetLevelCap or GetXpToNextLevel. Now it does. If the level cap could be zero, the float division would yield infinity, and the start window would show that. The finish window has always divided by the same value, so a zero cap would already break hand-in. The cap is presumably always positive, and I am not adding a guard that the finish path never needed.

The number shown at accept time is a snapshot of the player's current xpToNext and level. If the player levels up between accepting and handing in, the finish preview will differ, because the multiplier and xpToNext both change. That is expected. It reflects real progress rather than two unrelated formulas, and it matches how the finish window already behaved.

A second example shows the multiplier is preserved. Take a player at level 12 on a level 10 quest with difficulty 1, again with xpToNext 1000 and cap 50. Today the start window shows 100 × 12^1.5 × 10^0.2 × 0.8464, roughly 5577 XP. The finish window shows (30 + 14 × 1500^0.2) × 0.8464 ≈ (30 + 14 × 4.317) × 0.8464 ≈ 76.55, which rounds to 77. After the change both windows show 77 for that state. The 0.92² factor is applied identically to what the finish window did before.

Nothing outside the file needs to change. QuestManagerPlayer still calls OpenQuestStartWindow with quest.info, and the window is still created by type elsewhere. The public method signatures stay as they are, and the new method is private. The continue window is untouched because it hides the reward panel and never shows XP.

A test should pin down that, for the same QuestInfoSO and the same player state, opening the start window and opening the finish window leave identical text in XPReward. It should also check the multiplier in both directions, for example player two levels above and two below the quest. And it should check the documented finish example: xpToNext 1000, cap 50, quest level 1, difficulty 1 and equal levels should render "68 XP" inside the green color tag.

@@ -78,23 +78,9 @@
             rewardPanelItem.GetComponent<ItemPrefabQuestLog>().SetItemReward(reward);
         }
 
-        // Each level the player is above the quest multiplies XP by 0.92, and each level below by
-        // 1.12. Player 12 on quest 10 gives 0.92² ≈ 0.846; player 8 on quest 10 gives 1.12² ≈
-        // 1.254.
-        float percentMulti = 1;
-        int levelDifference = playerLevel.GetCurrentLevel() - info.questLevel;
-        while (levelDifference>0) {
-            levelDifference--;
-            percentMulti *= 0.92f;
-        }
-        while(levelDifference<0) {
-            levelDifference++;
-            percentMulti *= 1.12f;
-        }
-        // Start preview: difficulty × 100 × playerLevel^1.5 × questLevel^0.2 × multiplier.
-        // Difficulty 2 at player and quest level 4 gives 2 × 100 × 8 × 1.32 ≈ 2111 XP.
-        float rewardXP = info.questDifficulty * ((100f*Mathf.Pow(playerLevel.GetCurrentLevel(), 1.5f))*Mathf.Pow(info.questLevel, 0.2f)) * percentMulti;
-        XPReward.text = string.Format("<color=#00FF00>{0} XP</color>", Mathf.Round(rewardXP));
+        // The XP preview is shared with the finish window, so accepting and handing in show the
+        // same amount for the same player state.
+        ShowRewardXP(info);
 
         questWindow.SetActive(true);
     }
@@ -123,22 +109,7 @@
             rewardPanelItem.GetComponent<ItemPrefabQuestLog>().SetItemReward(reward);
         }
 
-        float percentMulti = 1;
-        int levelDifference = playerLevel.GetCurrentLevel() - info.questLevel;
-        while (levelDifference > 0) {
-            levelDifference--;
-            percentMulti *= 0.92f;
-        }
-        while (levelDifference < 0) {
-            levelDifference++;
-            percentMulti *= 1.12f;
-        }
-        // Finish preview uses a different formula. Only the scaled term is multiplied by (150 ×
-        // questLevel)^0.2, not the base 30. It is evaluated as float, since 0.7f comes first.
-        // Example: xpToNext 1000, cap 50, quest level 1, difficulty 1, equal levels gives 30 + 14
-        // × 2.72 ≈ 68 XP.
-        float rewardXP = info.questDifficulty * (30f + 0.7f * playerLevel.GetXpToNextLevel() / playerLevel.GetLevelCap() * Mathf.Pow((150 * info.questLevel), 0.2f)) * percentMulti;
-        XPReward.text = string.Format("<color=#00FF00>{0} XP</color>", Mathf.Round(rewardXP));
+        ShowRewardXP(info);
 
         questWindow.SetActive(true);
     }
@@ -204,4 +175,30 @@
             Destroy(prefab.gameObject);
         }
     }
+
+    /// <summary>
+    /// Writes the XP preview for the start and finish windows. Both use this one formula so the
+    /// amount offered matches the amount shown at hand-in. playerLevel must already be set.
+    /// </summary>
+    void ShowRewardXP(QuestInfoSO info) {
+        // Each level the player is above the quest multiplies XP by 0.92, and each level below by
+        // 1.12. Player 12 on quest 10 gives 0.92² ≈ 0.846; player 8 on quest 10 gives 1.12² ≈
+        // 1.254.
+        float percentMulti = 1;
+        int levelDifference = playerLevel.GetCurrentLevel() - info.questLevel;
+        while (levelDifference > 0) {
+            levelDifference--;
+            percentMulti *= 0.92f;
+        }
+        while (levelDifference < 0) {
+            levelDifference++;
+            percentMulti *= 1.12f;
+        }
+        // Only the scaled term is multiplied by (150 × questLevel)^0.2, not the base 30. It is
+        // evaluated as float, since 0.7f comes first.
+        // Example: xpToNext 1000, cap 50, quest level 1, difficulty 1, equal levels gives 30 + 14
+        // × 2.72 ≈ 68 XP.
+        float rewardXP = info.questDifficulty * (30f + 0.7f * playerLevel.GetXpToNextLevel() / playerLevel.GetLevelCap() * Mathf.Pow((150 * info.questLevel), 0.2f)) * percentMulti;
+        XPReward.text = string.Format("<color=#00FF00>{0} XP</color>", Mathf.Round(rewardXP));
+    }
 }
